The share dialog wrapper is harder to read than its job deserves. The "Share …" wording is spelled out separately with positional format strings for the window title, the success box and the error box, so the texts can drift apart. What the update and close commands do is buried in long inline handlers inside the dialog setup. Please bring this up to clearer, current C# style, with the wording defined once and each command's behaviour readable on its own. Users must see the same titles, messages, icons and dialog results, and callers must need no change.

The weakness here is one of form, not behaviour. The wrapper builds its user-facing wording with `string.Format` and a `{0}` placeholder, and it does so in several places: once for the window title in the setter, twice for the success box and once for the error caption. Separately, `PreShowDialog` holds the whole body of the update and close commands as inline lambdas, so the method that should only connect things also contains the decisions.

The wording matters most, because the strings are meant to agree. The title is "Share {0}", the success caption is "Share {0}" again, the success text is "Share {0} Success" and the error caption is "Share {0} Error". All four take the same argument, `SystemTypeString` from the view model. Nothing ties them together, so someone who rewords the title has to remember the message boxes too, and would get no hint if one were forgotten.

I want the common part stated once. A private expression-bodied property, `ShareCaption`, returns "Share " followed by the view model's `SystemTypeString`, written as an interpolated string. The title takes it as it stands, the success box uses it as its caption and appends " Success" for its text, and the error box appends " Error". A format constant shared by the callers would also remove the repetition, but it would keep the positional placeholder and make each reader match arguments to slots.

It has to be a property that reads the view model, not a string stored beside the upload type. The comment above the title assignment says that `SystemTypeString` is fixed by the type passed to the view model's constructor, not by the value just assigned. Deriving the caption from the newly assigned type would quietly change that rule. Reading the same member as today keeps the title on its present source, and that comment stays true.

A worked example: suppose `SystemTypeString` is "Estimate". Today the title becomes "Share Estimate", and a response whose `ErrorMsg` is null gives a box reading "Share Estimate Success" under the caption "Share Estimate". With the shared property, `ShareCaption` evaluates to "Share Estimate", the title is that string, and the box again reads "Share Estimate Success" under "Share Estimate". The user sees no difference in either place.

Now take a response with `ErrorMsg` set to "Name already exists". Today the box shows that text under "Share Estimate Error", and afterwards it does the same, since the message is still passed through untouched and only the caption is composed. An `ErrorMsg` that is an empty string is also not null, so it still takes the error branch and shows an empty body. I keep the null comparison exactly as it is, because switching to an emptiness check would turn that case into a success.

Odd values of the type string behave alike too. If it were null, `string.Format` inserts nothing and yields "Share " with a trailing space, and an interpolated string does the same; the success text then has two spaces in a row both before and after. If it contained braces, neither form would parse them again, because it is an argument and not part of the format. Current culture plays no part when the value is a plain string.

The message boxes also use the older icon names, `Asterisk` and `Exclamation`. In Windows Forms these are the same enum values as `Information` and `Warning`: 64 for the first pair and 48 for the second. The latter names say what the box means, so I use them while I rewrite these calls. The picture and the system sound stay the same because the numeric value handed to Windows is the same. I also put each argument on its own line, since the present calls are long enough to hide the caption.

For the commands, I move each body into a private method with a name: `RunSelectedUpload` for update and `CloseWithOk` for close. `PreShowDialog` then reads as wiring, with one subscription for each command. The explanatory comments move along with the code and become summaries. I reword one phrase, because "any other type does nothing" is not quite right: an unmatched type still sets the result to OK, and merely uploads nothing.

I considered subscribing the methods directly as method groups. That would need parameter types matching the delegate behind `UpdateButtonCommand` and `CloseButtonCommand`, which these lines do not state, and neither body uses the sender or the arguments anyway. Keeping a short lambda that takes `(o, xe)` and calls a parameterless method avoids claiming anything about the delegate, and it leaves methods free of two unused parameters.

Order inside the handlers matters, so I preserve it. On update, `dialogResult` becomes OK before the upload starts, which means that an upload that throws still leaves the result at OK, as it does now. With `CCWUploadSystemType.CONFIG_SET_TYPE` the present handler sets OK and calls `UploadService`, and the named method does exactly that; with `ESTIMATE_TYPE` it is `UploadEstimate`. Neither path closes the window. On close, the result is set first and `Close` is called second.

I deliberately leave the backing fields alone. Turning the simple properties into auto-properties looks tempting in a cleanup like this, but the upload routines of this partial class read `configSetRequestParam` directly and pass their results to `ShowShareMessage`, so both names and that method's signature have to stay. The tests also derive from this wrapper, call `PreShowDialog` and cast `DataContext` to the view model; the assignment of `DataContext` remains where it is, after the subscriptions. The two new methods and the property are private, so nothing outside gains or loses a member.

A test should pin the title for each upload type, comparing it with "Share " plus the view model's `SystemTypeString`. It should also raise the close command after `PreShowDialog` and check that the result is OK. The message boxes are static modal calls, so they are awkward to assert on without a seam, and adding one goes beyond a change of style. For those I would rely on reading the three composed strings against the present ones. The opening comment also needs a small update, so that it says which method each command leads to.

@@ -3,8 +3,9 @@
  * set or an estimate. The upload type given to the constructor sets the view model's wording, the
  * window title and which upload runs when the update command fires. ConfigSetID and
  * ConfigSetRequest are plain stored values for callers and the upload routines. ShowShareMessage
- * reports success or failure from a share response. PreShowDialog wires the update and close
- * commands and binds the view model before display.
+ * reports success or failure from a share response. PreShowDialog wires the update command to
+ * RunSelectedUpload and the close command to CloseWithOk, and binds the view model before
+ * display.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +29,12 @@
         private ConfigSetRequestParam configSetRequestParam;
         private string configSetID;
         private CCWUploadSystemType uploadSystemType;
+
+        /// <summary>
+        /// "Share" followed by the view model's name for what is shared. The window title and the
+        /// message boxes are all worded from it.
+        /// </summary>
+        private string ShareCaption => $"Share {shareConfigSetViewModel.SystemTypeString}";
 
 
         public ShareConfigSetWrapper(CCWUploadSystemType uploadType)
@@ -64,7 +71,7 @@
                 {
                     // The title uses the view model's SystemTypeString, which was fixed by the
                     // type passed to the view model's constructor, not the value just assigned.
-                    this.MainControl.Title = string.Format("Share {0}", shareConfigSetViewModel.SystemTypeString);
+                    this.MainControl.Title = ShareCaption;
                 }
             }
         }
@@ -88,43 +95,29 @@
         /// </summary>
         private void ShowShareMessage(ShareConfigSetObjectResponse shareConfigSetObjectResponse)
         {
-            string uploadTypeString = shareConfigSetViewModel.SystemTypeString;
+            string caption = ShareCaption;
             if (shareConfigSetObjectResponse.ErrorMsg == null)
-                MessageBox.Show(string.Format("Share {0} Success", uploadTypeString), string.Format("Share {0}", uploadTypeString), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            {
+                MessageBox.Show(
+                    $"{caption} Success",
+                    caption,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
             else
-                MessageBox.Show(shareConfigSetObjectResponse.ErrorMsg, string.Format("Share {0} Error", uploadTypeString), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
+            {
+                MessageBox.Show(
+                    shareConfigSetObjectResponse.ErrorMsg,
+                    $"{caption} Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         protected override void PreShowDialog()
         {
-            // Sets OK and runs the upload that matches the type; any other type does nothing. The
-            // dialog stays open, so several updates can run before closing.
-            this.shareConfigSetViewModel.UpdateButtonCommand += (o, xe) =>
-            {
-
-
-                this.dialogResult = System.Windows.Forms.DialogResult.OK;
-                switch (uploadSystemType)
-                {
-                    case CCWUploadSystemType.CONFIG_SET_TYPE:
-                        UploadService();
-                        break;
-                    case CCWUploadSystemType.ESTIMATE_TYPE:
-                        UploadEstimate();
-                        break;
-                }
-
-
-
-            };
-            this.shareConfigSetViewModel.CloseButtonCommand += (o, xe) =>
-            {
-                // Closing also reports OK, so the dialog ends with OK whenever it is closed
-                // through this command.
-                this.dialogResult = System.Windows.Forms.DialogResult.OK;
-                this.MainControl.Close();
-            };
+            this.shareConfigSetViewModel.UpdateButtonCommand += (o, xe) => RunSelectedUpload();
+            this.shareConfigSetViewModel.CloseButtonCommand += (o, xe) => CloseWithOk();
 
             this.MainControl.DataContext = this.shareConfigSetViewModel;
         }
@@ -137,6 +130,34 @@
         {
         }
 
+        /// <summary>
+        /// Sets OK and runs the upload that matches the type; any other type uploads nothing. The
+        /// dialog stays open, so several updates can run before closing.
+        /// </summary>
+        private void RunSelectedUpload()
+        {
+            this.dialogResult = System.Windows.Forms.DialogResult.OK;
+            switch (uploadSystemType)
+            {
+                case CCWUploadSystemType.CONFIG_SET_TYPE:
+                    UploadService();
+                    break;
+                case CCWUploadSystemType.ESTIMATE_TYPE:
+                    UploadEstimate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closing also reports OK, so the dialog ends with OK whenever it is closed through the
+        /// close command.
+        /// </summary>
+        private void CloseWithOk()
+        {
+            this.dialogResult = System.Windows.Forms.DialogResult.OK;
+            this.MainControl.Close();
+        }
+
 
     }
 }
